When the server rejects the bot's rename, the action immediately sends another, and it does so forever. A permanent refusal, such as a disabled rename or a lost session, leaves the behaviour tree stuck on this task while it floods the server with requests. The action should give up after five rejected renames in one run, say so in the log and end with Failure, so the tree can react. Retries should be spaced out, starting at one second and doubling each time, and an answer that arrives during start must not be lost. Success should work as before.

The failure handler logs the error and then calls UpdateAccountInfo again straight away. Nothing counts the failures and nothing compares the error with an earlier one, so the only way out of the loop is a success. The header comment says this outright: the task never sets Failure itself. For a name that happens to be taken, that is a reasonable retry, because each attempt carries a fresh random suffix. For an error that has nothing to do with the name, a new suffix changes nothing and the loop has no end.

Two things follow from that. The tree stays on this node, since currentStatus remains Running, and any branch meant to handle a failed rename never gets its turn. The server also receives a new request as soon as it has refused the last one. If the fail callback ever fires synchronously from the dispatch, for example because a check on the client rejects the request, the handler and UpdateAccountInfo call each other without returning, and that ends in a stack overflow. Whether such a synchronous path exists still has to be checked, but the handler should not depend on the answer.

OnStart has a related ordering problem. It calls UpdateAccountInfo first and assigns TaskStatus.Running afterwards. An answer that arrives inside that call sets currentStatus and is then overwritten with Running, so the node would wait for a callback that has already come. Today that could only lose a Success. Once the handler can set Failure as well, the order matters more, so I set the counters and Running first and send the first rename last.

For the limit I count failures in the handler, because that is where the decision to go on or stop is made. MaxAttempts is 5 and failedAttempts is reset in OnStart, so a tree that enters the node again gets a full set of attempts. I considered sorting the error codes into retryable and final ones, but these lines only pass pError to the log and say nothing about which codes mean what. A plain limit works for all of them. I also keep the limit and the first delay as private constants instead of public fields, because Behavior Designer serializes public task fields into the tree assets, and I don't want to touch saved data for this.

For the spacing, the handler only records when the next attempt is due and sets retryPending. An OnUpdate override then sends the rename once that time has passed. This fits the way the tree already ticks a running task, and it breaks the recursion between the handler and the send, whatever the timing of the callback. OnUpdate clears retryPending before it calls UpdateAccountInfo, so a failure that comes back during that call can schedule the next attempt without having its flag wiped. I use UnityEngine.Time.realtimeSinceStartup because waiting on a server should not stretch or stop with the game's time scale.

The override ends with base.OnUpdate(). The class only ever assigns currentStatus, so BaseInjectableAction probably returns it from its own OnUpdate, and calling through keeps whatever else it does there. That is worth confirming in the base class, since Failure reaches the tree by the same route as Success does now.

Take a server that refuses every rename. Under the present lines the first refusal triggers a second request at once, the second triggers a third, and currentStatus is still Running after a hundred of them. Under the new lines the first four refusals schedule retries after 1, 2, 4 and 8 seconds, and the fifth sets Failure and logs that the task is giving up. That is five requests over about 15 seconds of waiting plus the response times. If the server refuses once and then accepts, the present code succeeds on the second request right away; the new code also succeeds on the second request, about one second later.

A success can also arrive while a retry is waiting, if another rename elsewhere shares these callbacks. The success handler therefore clears retryPending, so no further rename goes out after the task has its result. The visible consequence for tree authors is that this node can now return Failure, and a sequence containing it will then stop where it used to hang. That is the purpose of the change, but any tree using the node should be looked over with that in mind.

A test should pin down the fifth consecutive failure giving Failure with exactly five dispatches, and no dispatch before the delay has passed. It should also cover a callback fired synchronously from the first dispatch: a success there must survive OnStart, and a failure must lead to a scheduled retry and not an immediate one. Running the task a second time after a Failure should start again with five attempts and a one-second delay.

@@ -2,7 +2,9 @@
  * Behaviour-tree action that renames the current account by appending a random number to its
  * present name, then waits for the server's answer. The success and fail listeners are added in
  * OnStart and removed in OnEnd. A success ends the task with Success. Each failure logs the error
- * and sends another rename with a fresh random suffix, so this task never sets Failure itself.
+ * and schedules another rename with a fresh random suffix, which OnUpdate sends when it is due.
+ * The wait doubles from one retry to the next. After MaxAttempts failures in one run the task
+ * ends with Failure.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using ElroRia.Hellraiser.Account.Commands;
@@ -23,7 +25,21 @@
     [TaskDescription("Update Player Account Info")]
     public class UpdatePlayerAccountInfo : BaseInjectableAction
     {
+        /// <summary>Number of rejected renames after which one run of the task gives up.</summary>
+        private const int MaxAttempts = 5;
+
+        /// <summary>Seconds to wait before the first retry; doubled for each later one.</summary>
+        private const float FirstRetryDelay = 1f;
+
         private string newName;
+
+        private int failedAttempts;
+
+        private float retryDelay;
+
+        private float nextAttemptTime;
+
+        private bool retryPending;
 
         [Inject]
         public UpdateAccountDataPreServerSignal UpdateAccountDataPreServerSignal { get; set; }
@@ -41,9 +57,15 @@
             this.AccountCallbacks.UpdateAccountDataSuccessCallback.AddListener(this.OnUpdateAccountSuccess);
             this.AccountCallbacks.UpdateAccountDataFailCallback.AddListener(this.OnUpdateAccountFail);
 
+            this.failedAttempts = 0;
+            this.retryDelay = FirstRetryDelay;
+            this.retryPending = false;
+
+            // Set before the first rename is sent, so that an answer arriving during the
+            // dispatch is not overwritten.
+            this.currentStatus = TaskStatus.Running;
+
             this.UpdateAccountInfo();
-
-            this.currentStatus = TaskStatus.Running;
         }
 
         private void UpdateAccountInfo()
@@ -58,17 +80,43 @@
         private void OnUpdateAccountSuccess()
         {
             BotLogger.Log(ELoggerLevel.LOG, " -- Updated account data :: Name = " + this.newName);
+            this.retryPending = false;
             this.currentStatus = TaskStatus.Success;
         }
 
         /// <summary>
-        /// Retries at once with a new suffix; newName is overwritten, so the success log reports
+        /// Schedules a retry with a new suffix, or ends the task with Failure once MaxAttempts
+        /// renames have been rejected. A retry overwrites newName, so the success log reports
         /// the last attempted name.
         /// </summary>
         private void OnUpdateAccountFail(ErrorCodes pError)
         {
             BotLogger.Log(ELoggerLevel.ERROR, " -- " + pError + " :: Name = " + this.newName);
-            this.UpdateAccountInfo();
+            this.failedAttempts++;
+
+            if (this.failedAttempts >= MaxAttempts)
+            {
+                BotLogger.Log(ELoggerLevel.ERROR, " -- Giving up account update :: Attempts = " + this.failedAttempts);
+                this.retryPending = false;
+                this.currentStatus = TaskStatus.Failure;
+                return;
+            }
+
+            this.nextAttemptTime = UnityEngine.Time.realtimeSinceStartup + this.retryDelay;
+            this.retryDelay *= 2f;
+            this.retryPending = true;
+        }
+
+        public override TaskStatus OnUpdate()
+        {
+            if (this.retryPending && UnityEngine.Time.realtimeSinceStartup >= this.nextAttemptTime)
+            {
+                // Cleared first, because a failure during the dispatch may schedule the next retry.
+                this.retryPending = false;
+                this.UpdateAccountInfo();
+            }
+
+            return base.OnUpdate();
         }
 
         public override void OnEnd()
